The meeting dialog accepts input that should not be saved. A name made only of spaces gets past the empty-name check and creates or renames a meeting with a blank-looking name. Stray spaces around the name or priority are passed on as typed. A cleared priority, or an edited meeting with no stored priority, sends an empty priority. Blank names should be refused, and a blank priority should fall back to the usual default of 5.

Today `SaveButton_Click` guards only with `string.IsNullOrEmpty(meeting_Name.Text)`. It then hands `meeting_Name.Text` and `priorityTextblock.Text` straight to `createmeeting_event` or `updatemeeting_event`. A name of three spaces is neither null nor empty, so the event fires with `"   "` and the dialog closes. The priority box is never checked at all. If the user clears it, the subscriber gets `""`. In edit mode `Window_Loaded` copies `mPriority` into the box whatever it is. An edited meeting whose stored priority is null or blank therefore opens with an empty box, and saving it without a change sends an empty priority back. For new meetings the loader already shows `"5"`, so `"5"` is clearly the intended fallback value.

I want to treat whitespace as absent, not as content. The name check becomes `string.IsNullOrWhiteSpace`. The existing `create_conf_failed_no_name` message covers that case, so no new resource key is needed. Any other name is trimmed before it is passed on. The priority is trimmed, and if nothing is left it becomes `"5"`. On load, edit mode uses the same fallback when `mPriority` is null or whitespace. That way the user sees the value that will actually be saved instead of a blank box that silently turns into 5.

I am deliberately not starting to parse or range-check the priority. The comment says it is passed on as typed, and subscribers probably store it as text. A value like `"abc"` would need a new message string and is a separate decision. It still goes through unchanged, apart from trimming. The empty key for creation and the returned `mMeetingkey` for updates also stay as they are.

Some examples. The name `"   "` with priority `"5"` currently raises the event with `"   "`. Under the new lines it shows the no-name message and keeps the dialog open, with no event. The name `"  Weekly sync "` with priority `""` currently yields `("  Weekly sync ", "", key)`. It will yield `("Weekly sync", "5", key)`. An edit-mode window built with a null priority currently loads an empty priority box and will load `"5"`. A normal name such as `"Review"` with `"3"` gives the same values as before.

The subscribers are `Create_event` and `update_event`. They keep receiving the same delegate signature, and for ordinary input they get exactly the same strings. The only difference they can notice is trimmed values and `"5"` in place of a blank priority. The comments in `Window_Loaded` and `SaveButton_Click` describe the old behaviour, so both need rewording. A test should pin down four things: a whitespace-only name raises no event, surrounding spaces are removed from both fields, a blank priority in either mode arrives as `"5"`, and an edit-mode dialog with a null stored priority displays `"5"`.

@@ -55,23 +55,27 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             titleTextblock.Text = createMeeting ? FindResource("Create_Meeting") as string : FindResource("Update_Meeting") as string ;
-            // A new meeting starts with priority "5"; the priority text is passed on as typed,
-            // without parsing.
-            priorityTextblock.Text = createMeeting ? "5" : mPriority;
+            // A new meeting starts with priority "5", and so does an edited meeting whose stored
+            // priority is blank; the priority text is otherwise passed on as typed, without parsing.
+            priorityTextblock.Text = createMeeting || string.IsNullOrWhiteSpace(mPriority) ? "5" : mPriority;
             meeting_Name.Text = createMeeting ? "" : mMeeting_name;
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e) {
-            // With an empty name only a message is shown and the dialog stays open, so no event
-            // fires.
-            if (string.IsNullOrEmpty(meeting_Name.Text)) {
+            // With an empty or whitespace-only name only a message is shown and the dialog stays
+            // open, so no event fires. Otherwise both values are passed on without surrounding
+            // spaces, and a blank priority falls back to "5", the value a new meeting starts with.
+            if (string.IsNullOrWhiteSpace(meeting_Name.Text)) {
                 string msg = FindResource("create_conf_failed_no_name") as string;
                 EvsaNia.Widgets.MessageBoxUI.Show(msg);
             } else {
+                string name = meeting_Name.Text.Trim();
+                string priority = string.IsNullOrWhiteSpace(priorityTextblock.Text) ? "5" : priorityTextblock.Text.Trim();
+
                 if (createMeeting) {
-                    createmeeting_event(meeting_Name.Text, priorityTextblock.Text, "");
+                    createmeeting_event(name, priority, "");
                 } else {
-                    updatemeeting_event(meeting_Name.Text, priorityTextblock.Text, mMeetingkey);
+                    updatemeeting_event(name, priority, mMeetingkey);
                 }
                 
                 Close();
